The time stored for each logged message comes from its Date header, and it is also part of the key that links the SMTPLog row, the RCPT delivery rows and the end-of-data update. The current parsing is fragile. It takes the first "Date: " anywhere in the message, so "Delivery-Date:" or quoted body text can win. It chops a fixed six characters to drop the zone, which eats the seconds of "... 14:41:21 GMT". It gives up on longer zone comments and on folded headers.

These cases then fall back to the current minute, and the rows can stop matching. The real Date header should be read and parsed reliably instead.

GetDateFromEmail is the single source of the message time. The SMTP response sink computes it once per response, before the switch on the command keyword. InsertNewMessageInfo computes it again for the SMTPLog row. The comment in the response sink says that RCPT and _EOD must derive the same value from the same content, or the final update finds no rows. So a wrong date is not only cosmetic. A date that falls back to "now" is also dangerous, because each response computes its own "now".

The present lookup runs content.IndexOf("Date: ") over the whole raw message. If that finds nothing, it tries "Date:\t" and then "date: ". Because this is a plain substring search, "Delivery-Date: " and "Resent-Date: " both contain "Date: " and match first when they come earlier in the headers. The same goes for a "Date: " line in a quoted reply in the body. The order of the three searches adds a further problem. A "Date: " in the body is preferred over a real header written as "Date:\t", because the tab form is only tried when the space form is missing everywhere.

After the match, the code takes the text from six characters past the match up to the next "\n". The trailing "\r" stays in the string. It then looks at the last five characters. If any three of them are letters in a row, it cuts off the last six characters, on the theory that the line ends in something like " (MDT)".

That fixed cut is only right for exactly one shape. Take "Date: Thu, 5 May 2005 14:41:21 GMT\r\n". The extracted string is "Thu, 5 May 2005 14:41:21 GMT\r", and its last five characters are " GMT\r". Cutting six characters removes the carriage return, the three letters, the space and the final "1", which leaves "Thu, 5 May 2005 14:41:2". Whatever Convert.ToDateTime makes of that, it is not 14:41:21.

A longer comment fails in a different way. With "-0600 (Mountain Daylight Time)\r", the last five characters "ime)\r" match, and the cut leaves "... -0600 (Mountain Daylight ". That does not parse, so the method silently returns the current time.

A folded Date header also loses its continuation line. A Date line with no following "\n" gives IndexOf a result of -1 and a negative Substring length. The resulting exception lands in the generic catch and again yields "now". The one case the six-character cut handles correctly today is " (ABC)" with a one-word, three-letter comment. In that case the numeric offset in front of it is kept.

The fallback is the real cost. It formats the long date and short time of DateTime.Now, so it carries minute precision only. HELO/EHLO (through InsertNewMessageInfo), RCPT and _EOD each call GetDateFromEmail separately. If those calls fall on different minutes, the keys differ. The RCPT insert then probably hits the foreign key, and the _EOD update matches nothing. Reducing how often the fallback happens is the practical fix. I cannot make the fallback itself deterministic without per-message state, and that is out of scope here.

I want the lookup to behave like a header lookup. It should look only at the header block, which is everything before the first empty line. The field name must begin a line and is compared without regard to case, so "Date:", "date:" and "DATE:" all count, but "Delivery-Date:" does not. Either CRLF or a bare LF should work as a line end. Continuation lines that start with a space or tab should be joined onto the value. I will put this in a small private helper, FindHeaderValue, that takes the field name. The loop is clearer on its own than inline in the date logic, and the helper returns null when the field is absent. That null keeps the existing "Unable to find the message date" warning and fallback branch meaningful.

The tidy-up before parsing should remove things by shape, not by a character count. First it removes a trailing parenthesised comment of any length. Then, if a run of up to five letters follows directly after the time (digit, colon, two digits) or after a numeric offset such as "-0600", it removes only those letters and keeps the digits in front of them. Both steps are anchored at the end of the string with Regex.Replace, which fits the Regex use already in this method. The second step requires a time or offset in front of the letters. That keeps it from eating a month name in a malformed value such as "5 May". The new helper RemoveZoneName does this and trims the result.

I considered keeping the last-five-characters check and only fixing the cut length, for example by cutting up to the last space. That would still break on comments containing spaces, and it would still leave the body and "Delivery-Date:" problems in place. Another option was DateTime.ParseExact with an RFC 822 pattern list. That would change which inputs parse at all, and it would change how numeric offsets are treated compared with today. That is a larger behaviour change than the bug needs. Convert.ToDateTime stays as the parser, so the culture-dependent parse noted in the code and the handling of "-0600" remain exactly as they are.

With the new lines, "Date: Thu, 5 May 2005 14:41:21 GMT" becomes "Thu, 5 May 2005 14:41:21", with the seconds intact. "Date: Thu, 5 May 2005 14:41:21 -0600 (Mountain Daylight Time)" becomes "Thu, 5 May 2005 14:41:21 -0600". That is the same shape the " (MDT)" case already produces today, so the offset is treated as before. Suppose a message has "Delivery-Date: Fri, 6 May 2005 09:00:00 -0600" above "Date: Thu, 5 May 2005 14:41:21 -0600". It now yields the 5 May value instead of the 6 May one. A header folded as "Date: Thu, 5 May 2005" plus "\t14:41:21 -0600" on the next line is joined with a single space before parsing.

Some edge cases behave differently by design. A message whose header block has no Date field now gets the warning and the fallback, even if an attached message in the body has one. That is correct, because the attachment's date is not this message's time. An empty "Date:" value returns an empty string. That still reaches Convert.ToDateTime, fails, and lands in the ApplicationException catch with the same fallback as today's exception path, so no new warning is logged for it. Content that begins with a blank line finds no headers, but raw submitted content starts with Received lines, so I do not expect that.

The doc comment on GetDateFromEmail describes the old three-pattern search and the six-character cut, so it has to be rewritten to match the new behaviour. The inline comments about the six skipped characters and the trailing carriage return go away with the code they described. The fallback branch, the two catch blocks and the ApplicationException text all stay unchanged. Callers still receive a DateTime and never an exception.

Tests should cover several cases. "Delivery-Date:" placed before "Date:" should yield the Date value. A "GMT" zone should keep its seconds. A multi-word comment should be removed. A folded Date header should parse. LF-only content should work just like CRLF content. A body that quotes "Date:" after the blank line, with no Date field in the headers, should fall back to the current time. One more test should run the same content through the RCPT and _EOD paths and confirm that both compute the same message time.

@@ -733,38 +733,23 @@
 		}
 
 		/// <summary>
-		/// Finds the first "Date: ", "Date:\t" or "date: " header and parses the rest of its line.
-		/// When the last five characters contain three letters in a row, such as "(ABC)", the last
-		/// six characters are dropped before parsing. If no header is found, the line has no
-		/// newline, or parsing fails, it returns the current local time with seconds removed.
+		/// Finds the Date field of the header block and parses its value. A trailing comment such
+		/// as "(MDT)" and a zone name such as "GMT" after the time are removed before parsing,
+		/// while a numeric offset such as "-0600" is kept. If no Date field is found or parsing
+		/// fails, it returns the current local time with seconds removed.
 		/// </summary>
 		private DateTime GetDateFromEmail(string content)
 		{
 			try
 			{
-				string msgDateString = "";
 				DateTime msgTime;
-				int startMsgDate = content.IndexOf("Date: ");
-				if (startMsgDate == -1)
-				{
-					startMsgDate = content.IndexOf("Date:\t");		// may be "Date:\t" in exchange
-				}
-				if (startMsgDate == -1)
-				{
-					startMsgDate = content.IndexOf("date: ");
-				}
-				if (startMsgDate > -1)
-				{
-					int msgDateEOL = content.IndexOf("\n", startMsgDate);
-					// Skips the six characters of the header name and separator and stops before
-					// the newline, so a trailing carriage return stays in the string.
-					msgDateString = content.Substring(startMsgDate+6, msgDateEOL-startMsgDate-6);
-					string lastpdtfield = msgDateString.Substring(msgDateString.Length - 5);
-					Regex r = new Regex("([A-Z][A-Z][A-Z])", RegexOptions.IgnoreCase);
-					if (r.Match(lastpdtfield).Success)
-					{
-						msgDateString = msgDateString.Substring(0, msgDateString.Length - 6);	// truncate off the TZ since it mucks up time math
-					}
+				// Only a field named Date at the start of a header line counts, so "Delivery-Date:",
+				// "Resent-Date:" or a "Date:" line quoted in the body is not mistaken for it.
+				string msgDateString = FindHeaderValue(content, "Date");
+				if (msgDateString != null)
+				{
+					// The zone name is removed since it mucks up time math; a numeric offset stays.
+					msgDateString = RemoveZoneName(msgDateString);
 					try
 					{
 						// Convert.ToDateTime parses with the current culture, so the result can
@@ -803,6 +788,59 @@
 
 		}
 
+
+		/// <summary>
+		/// Returns the value of the first header field with the given name, or null when the
+		/// header block has no such field. Only lines before the first empty line are searched,
+		/// the name must begin the line and is compared without regard to case, lines may end in
+		/// CRLF or a bare LF, and folded continuation lines are joined to the value.
+		/// </summary>
+		private string FindHeaderValue(string content, string fieldName)
+		{
+			string[] lines = content.Replace("\r\n", "\n").Split('\n');
+			string prefix = fieldName + ":";
+			string value = null;
+			for (int i=0;i<lines.Length;i++)
+			{
+				string theline = lines[i].TrimEnd('\r');
+				if (theline.Length == 0)
+				{
+					// A blank line ends the header block; what follows is the body.
+					break;
+				}
+				if (value != null)
+				{
+					// A line starting with a space or tab continues the field found above.
+					if (theline[0] == ' ' || theline[0] == '\t')
+					{
+						value = value + " " + theline.Trim();
+						continue;
+					}
+					break;
+				}
+				if (theline.Length >= prefix.Length && string.Compare(theline.Substring(0, prefix.Length), prefix, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					value = theline.Substring(prefix.Length);
+				}
+			}
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Removes a trailing comment in parentheses, then a zone name of up to five letters that
+		/// directly follows the time or a numeric offset, keeping the digits in front of it.
+		/// "14:41:21 -0600 (MDT)" gives "14:41:21 -0600" and "14:41:21 GMT" gives "14:41:21".
+		/// </summary>
+		private string RemoveZoneName(string dateValue)
+		{
+			string result = Regex.Replace(dateValue, "\\s*\\([^)]*\\)\\s*$", "");
+			result = Regex.Replace(result, "(\\d:\\d\\d|[+-]\\d\\d\\d\\d)\\s+[A-Za-z]{1,5}$", "$1");
+			return result.Trim();
+		}
 
 		/// <summary>
 		/// Returns the text between the first "[" and "]" of the first semicolon-separated token
